Callers can only fetch a single program's gain info by its numeric slot, so they must know that "IP" is slot 9 or "BT" is slot 10. The class already knows these labels for its text output. Lookup by label, ignoring case, is wanted so callers stop hardcoding slot numbers.

Today GetGainInfo takes a byte programIndex, rebuilds the array through GetGainInfos and indexes into it. The mapping from slot to a readable program name exists only in LABELS_FOR_PROGRAMS, which is private and used only by ToString. A caller that wants the "AP" or "BT" program has to repeat that table's order as magic numbers. Those numbers silently go wrong if the order is ever revised. The class owns the table, so the class should resolve names to slots.

I plan to add a string overload of GetGainInfo. It finds the label's position in LABELS_FOR_PROGRAMS with Array.FindIndex, using an OrdinalIgnoreCase comparison so "bt" and "BT" both work, and then delegates to the existing byte overload. Delegating keeps one code path and one failure behaviour for a known label whose slot the current data does not have. I could return a default GainInfoBLE or null for those cases instead. Returning null is only possible if GainInfoBLE is a reference type, which I'd still have to check. A default would also hide a mismatch between layout and request, so I prefer to stay consistent with the byte version. Unknown labels, including a null argument, throw ArgumentException naming the parameter. The only other new dependency is Array and StringComparison, so `using System;` joins the imports.

Edge cases: the "--" label exists in the table, so it resolves to slot 4 like every other entry. With 24-byte data, GetGainInfos returns a single entry. "P1" then works, but "BT" hits the indexer with 10 and throws, exactly as GetGainInfo(10) already does. Overload resolution stays safe because a literal such as 0 converts to byte and never to string. Existing calls keep their meaning.

As an example, with 132 bytes cached, GetGainInfo("bt") finds index 10 and returns the entry parsed from bytes 120 to 131, the same entry as GetGainInfo(10). GetGainInfo("P7") throws ArgumentException, while today there is no way to ask by name at all. A test should pin down case-insensitive matching, the 117-byte layout returning the default for "IP", and the exception for unknown labels.

@@ -6,6 +6,7 @@
  */
 namespace CyveZo.App.HI.GN
 {
+    using System;
     using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
@@ -107,6 +108,25 @@
             return this.GetGainInfos()[programIndex];
         }
 
+        /// <summary>
+        /// Looks up a program by its label as printed by ToString, for example "P1" or "BT",
+        /// ignoring case. Unknown labels throw; known labels follow the same bounds rule as the
+        /// index overload.
+        /// </summary>
+        public GainInfoBLE GetGainInfo(string programLabel)
+        {
+            int programIndex = Array.FindIndex(
+                LABELS_FOR_PROGRAMS,
+                label => string.Equals(label, programLabel, StringComparison.OrdinalIgnoreCase));
+
+            if (programIndex < 0)
+            {
+                throw new ArgumentException($"Unknown program label '{programLabel}'.", nameof(programLabel));
+            }
+
+            return this.GetGainInfo((byte)programIndex);
+        }
+
         public override string ToString()
         {
             GainInfoBLE[] gainInfos = this.GetGainInfos();
